Every level button calls its load method, which passes a scene name straight to the engine. If a level scene is missing from the build's scene list, or its name is mistyped, the only sign is the engine's generic complaint. That message does not point at the menu object that made the call. With 32 nearly identical methods, finding which button or scene is misconfigured is tedious. A failed level load should be reported clearly, naming the scene and pointing at the component that asked for it, and the current scene should stay in place. The public method names must stay the same, because buttons are wired to them.

Each public method here is one line of real work. loadlevel1 through loadlevel32 each call Application.LoadLevel with a hard-coded string, "level1" through "level32". The header comment already admits the weak spot: each named scene must be in the build's scene list for the load to succeed. Nothing in the class checks that condition or says anything when it does not hold. The method hands the name to the engine and returns.

When the name does not resolve, the engine logs its own error and does not change scenes. That message lacks two things that matter for this class. It has no context object, so clicking it in the console does not highlight the menu object carrying this component. It also does not say that the failure came from one of these button handlers. A mismatch can come from a scene renamed on disk, a scene left out of the build list, or a typo in one of the 32 strings. The doc comment on loadlevel1 warns that renaming a scene means changing its string here. Those are exactly the mistakes this file makes easy, so it should report them well.

I want every level load to go through one private method that takes the scene name. It asks Application.CanStreamedLevelBeLoaded whether the scene can be loaded. If it can, it calls Application.LoadLevel as today. If it cannot, it logs with Debug.LogError, passing `this` as the context, and returns without loading. The message names the scene in quotes and says what to check: that the scene is in the build settings under that exact name. Because CanStreamedLevelBeLoaded also returns false for a scene that exists but has not finished streaming, the message mentions that case too, so it does not send someone hunting for a build-list problem that isn't there.

I considered a check inside each of the 32 methods instead of a helper. That would grow the file by several lines per level and repeat the message text 32 times, each copy free to drift. Right now the only thing that differs between methods is the string. Keeping it that way means the failure handling lives in one place and each method stays a single call. Collapsing the 32 methods into one public method taking a number or a string is another option. I am ruling it out. Buttons are bound to these names, and other code adds this component by type, expecting the existing surface. The public methods stay, each with the same name and the same scene string.

The helper stays private. Public methods on a MonoBehaviour show up as choices when wiring a button's click event, and a public string-taking loader would invite wiring that bypasses the fixed names. Private keeps the component's visible surface the same.

I chose to log and return rather than throw. These methods run from UI events. An exception there would only produce a stack trace in the console, worse than a targeted error, and it would change how a failed click behaves. Today a failed load leaves the current scene up. With the new code it still does, because the early return skips LoadLevel entirely. The visible outcome for the player is unchanged. Only the diagnostic improves.

Take loadlevel7 with "level7" in the build list. Today the method calls Application.LoadLevel("level7") and the scene changes. With the new code, CanStreamedLevelBeLoaded("level7") returns true and the same LoadLevel("level7") call follows, so the result is identical. Now take loadlevel31 in a build where "level31" was left out of the scene list. Today the engine reports that it cannot load the level and nothing else happens. With the new code, the check returns false and an error is logged: loadlevel: scene "level31" cannot be loaded. It adds that the scene should be added to the scenes in the build settings, or its name checked, or, for a streamed build, that it has not finished loading. The log entry carries the component as context. Then the method returns and the menu scene stays put.

One edge case is the streamed build. There, a scene that is in the build list but not yet downloaded now produces my error and no load attempt, where before the engine's own call would have handled it. In a standalone build every listed scene is always loadable, so the check only fails for real misconfiguration. In a streamed build the new behaviour still leaves the player where they are, which matches what a failed load did before. The message says so explicitly.

The header comment also has to change. It currently states that loadlevelN calls Application.LoadLevel with levelN, which stops being literally true once calls route through the helper. I will reword it to say each method loads its scene through the shared loader. The build-list requirement stays, and I will add that a missing or unstreamed scene is reported as an error naming the scene while the current scene stays loaded. The comment on loadlevel32 about the last level and menu.nextlevel is unaffected: it talks about the scene's behaviour, not how it is loaded. The doc comment on loadlevel1 about loading by name also stays accurate, since the string literals are unchanged.

A play-mode test should pin two cases down. First, calling a loadlevelN whose scene is in the build list still changes the active scene to that level. Second, calling one whose scene is absent logs exactly one error containing the quoted scene name, and leaves the active scene as it was. Something like LogAssert.Expect with a regex on the quoted name would do. A third check could confirm that calling loadlevel32 still loads "level32", to guard against a copy mistake in the strings while the calls are being rerouted.

The cost is small. Thirty-two call sites change from Application.LoadLevel to the helper, the helper is about a dozen lines at the bottom of the class, and the header comment is reworded. No scene names, public signatures or persisted values change, so nothing that loads or reads progress elsewhere notices the difference.

@@ -1,7 +1,9 @@
 /*
- * Loads one level scene by name per public method: loadlevelN calls Application.LoadLevel with
- * levelN, for N from 1 to 32. The methods hold no state and do not consult the saved unlock flags;
- * each named scene must be in the build's scene list for the load to succeed.
+ * Loads one level scene by name per public method: loadlevelN loads levelN through LoadByName,
+ * for N from 1 to 32. The methods hold no state and do not consult the saved unlock flags;
+ * each named scene must be in the build's scene list for the load to succeed. A scene that is
+ * missing from that list (or not yet streamed) is reported as an error naming the scene, and the
+ * current scene stays loaded.
  */
 using UnityEngine;
 
@@ -13,132 +15,147 @@
 	/// </summary>
 	public void loadlevel1()
 	{
-		Application.LoadLevel ("level1");
+		LoadByName ("level1");
 	}
 	public void loadlevel2()
 	{
-		Application.LoadLevel ("level2");
+		LoadByName ("level2");
 	}
 	public void loadlevel3()
 	{
-		Application.LoadLevel ("level3");
+		LoadByName ("level3");
 	}
 	public void loadlevel4()
 	{
-		Application.LoadLevel ("level4");
+		LoadByName ("level4");
 	}
 	public void loadlevel5()
 	{
-		Application.LoadLevel ("level5");
+		LoadByName ("level5");
 	}
 	public void loadlevel6()
 	{
-		Application.LoadLevel ("level6");
+		LoadByName ("level6");
 	}
 	public void loadlevel7()
 	{
-		Application.LoadLevel ("level7");
+		LoadByName ("level7");
 	}
 	public void loadlevel8()
 	{
-		Application.LoadLevel ("level8");
+		LoadByName ("level8");
 	}
 	public void loadlevel9()
 	{
-		Application.LoadLevel ("level9");
+		LoadByName ("level9");
 	}
 	public void loadlevel10()
 	{
-		Application.LoadLevel ("level10");
+		LoadByName ("level10");
 	}
 	public void loadlevel11()
 	{
-		Application.LoadLevel ("level11");
+		LoadByName ("level11");
 	}
 	public void loadlevel12()
 	{
-		Application.LoadLevel ("level12");
+		LoadByName ("level12");
 	}
 	public void loadlevel13()
 	{
-		Application.LoadLevel ("level13");
+		LoadByName ("level13");
 	}
 	public void loadlevel14()
 	{
-		Application.LoadLevel ("level14");
+		LoadByName ("level14");
 	}
 	public void loadlevel15()
 	{
-		Application.LoadLevel ("level15");
+		LoadByName ("level15");
 	}
 	public void loadlevel16()
 	{
-		Application.LoadLevel ("level16");
+		LoadByName ("level16");
 	}
 	public void loadlevel17()
 	{
-		Application.LoadLevel ("level17");
+		LoadByName ("level17");
 	}
 	public void loadlevel18()
 	{
-		Application.LoadLevel ("level18");
+		LoadByName ("level18");
 	}
 	public void loadlevel19()
 	{
-		Application.LoadLevel ("level19");
+		LoadByName ("level19");
 	}
 	public void loadlevel20()
 	{
-		Application.LoadLevel ("level20");
+		LoadByName ("level20");
 	}
 	public void loadlevel21()
 	{
-		Application.LoadLevel ("level21");
+		LoadByName ("level21");
 	}
 	public void loadlevel22()
 	{
-		Application.LoadLevel ("level22");
+		LoadByName ("level22");
 	}
 	public void loadlevel23()
 	{
-		Application.LoadLevel ("level23");
+		LoadByName ("level23");
 	}
 	public void loadlevel24()
 	{
-		Application.LoadLevel ("level24");
+		LoadByName ("level24");
 	}
 	public void loadlevel25()
 	{
-		Application.LoadLevel ("level25");
+		LoadByName ("level25");
 	}
 	public void loadlevel26()
 	{
-		Application.LoadLevel ("level26");
+		LoadByName ("level26");
 	}
 	public void loadlevel27()
 	{
-		Application.LoadLevel ("level27");
+		LoadByName ("level27");
 	}
 	public void loadlevel28()
 	{
-		Application.LoadLevel ("level28");
+		LoadByName ("level28");
 	}
 	public void loadlevel29()
 	{
-		Application.LoadLevel ("level29");
+		LoadByName ("level29");
 	}
 	public void loadlevel30()
 	{
-		Application.LoadLevel ("level30");
+		LoadByName ("level30");
 	}
 	public void loadlevel31()
 	{
-		Application.LoadLevel ("level31");
+		LoadByName ("level31");
 	}
 	public void loadlevel32()
 	{
 		// Level 32 is the last; from that scene menu.nextlevel returns to Main instead of loading
 		// index + 1.
-		Application.LoadLevel ("level32");
+		LoadByName ("level32");
+	}
+
+	/// <summary>
+	/// Loads the named level scene if it can be loaded. A scene missing from the build's scene list,
+	/// misnamed, or not yet streamed is reported with its name and this component as context, and the
+	/// current scene stays loaded.
+	/// </summary>
+	void LoadByName (string sceneName)
+	{
+		if (!Application.CanStreamedLevelBeLoaded (sceneName))
+		{
+			Debug.LogError ("loadlevel: scene \"" + sceneName + "\" cannot be loaded; add it to the scenes in the build settings, check its name, or wait until it has finished streaming.", this);
+			return;
+		}
+		Application.LoadLevel (sceneName);
 	}
 }
